The tab control announces a request for a new view, or for the task menu, only when one of its own buttons is clicked. A host that wants the same actions on a keyboard shortcut or menu item has to raise the control's events by hand, and nothing makes it respect the flags that say whether views can be added or the task menu opened. Let hosts bind both actions as standard WPF commands that follow those flags, including when a flag changes at run time. Button clicks, events and default flag values must stay as they are, and no shortcut should be preassigned.

Today AddView and OpenTaskMenu each have one source inside the control: OnAddButtonClick_ raises AddViewEvent and OnTaskMenuButtonClick_ raises OpenTaskMenuEvent. Both handlers are private, so they serve whatever button the markup wires to them and nobody else. A host with a menu item or a key binding has no entry point meant for it.

There is a way round, because the routed events are public static fields and RaiseEvent is public on any element. A window can build its own RoutedEventArgs for AddViewEvent and raise it on the control. That works, but it bypasses CanAddViews completely: the flag is a dependency property that neither click handler consults. The markup probably uses it to show or hide the button, which would be enough for the mouse but does nothing for a shortcut. Each host would have to repeat the check and also keep its menu item greyed out correctly.

WPF already has a mechanism that joins an action to the question of whether it is available, namely RoutedCommand with a CommandBinding. A menu item or key binding pointed at such a command asks the CanExecute handler first and disables itself when the answer is no. So I want two public static commands, AddViewCommand and OpenTaskMenuCommand, with the control as the one that answers them. A pair of public methods would be shorter, but they would leave the enabled state to the host, which is the awkward half of the problem.

The Executed handlers raise exactly the event that the click handlers raise, with the same plain RoutedEventArgs, so existing subscribers need not know whether a click or a command was behind it. I leave the click handlers alone. Making them obey the flags too would be tempting, but it would change what a click does for a host whose flag is false while a button is still reachable, and that is not wanted here.

Nesting needs a decision. A tab control may sit inside a view of another one, and CanAddViews defaults to false. If the inner control refuses, I want the question to travel on to the outer control, because a shortcut pressed while focus is deep inside a view should still reach the control that does accept new views. CommandBinding marks the query handled by itself only when the handler answers true, so I set e.CanExecute and leave e.Handled untouched. Execution follows the same rule, since the binding repeats its own check before it calls the Executed handler. The consequence for the task menu is that the innermost control usually wins, as CanOpenTaskMenu defaults to true.

The flags can also change while the program runs. WPF asks commands again after things like focus changes and key presses, but a flag set from code is not among those triggers, so a menu item could stay grey until the user happens to do something. A property changed callback on both dependency properties that calls CommandManager.InvalidateRequerySuggested closes that gap. The defaults of false and true stay the first argument of the UIPropertyMetadata. One callback serves both flags, because the invalidation is global and needs to know nothing about which flag moved.

I register the bindings per instance in the constructor, after InitializeComponent. Class level bindings through CommandManager would also work, but they need a static constructor and static handlers that cast the sender back, for no gain that I can see. The constructor still takes no arguments, which matters because ViewWindow and the thrashing manager both create the control with new TabControl(). The cost for them is two small binding objects per control. The handlers belong to the control itself, so the bindings do not tie its lifetime to anything outside it.

Take a control with default flags. At present a host that raises AddViewEvent on it gets AddView delivered although CanAddViews is false. That manual route still behaves the same, but AddViewCommand.CanExecute(null, tabs) returns false, and AddViewCommand.Execute(null, tabs) raises nothing on that control. After tabs.CanAddViews = true the query returns true and Execute raises AddView once. For the task menu, OpenTaskMenuCommand is available from the start, because its flag begins as true.

I give neither command a default gesture. Something like Ctrl+T would be convenient, but it could take a key that a hosted view already uses, and the host is in a better position to choose. A key binding without an explicit target routes from the focused element, so a host that wants the shortcut to work while focus is outside the control has to set CommandTarget. The file comment also has to change, since it says the events are raised by private click handlers only.

Tests should run on an STA thread and pin both flags in both states for query and execution, that a click handler still raises its event with the flag false, and that an inner control with CanAddViews false lets an outer one with it true receive AddView. A further case should change a flag, let the dispatcher run, and expect CanExecuteChanged on the command. The test has to keep a strong reference to its handler there, because the command manager holds such handlers weakly.

@@ -1,11 +1,13 @@
 /*
  * Extends the WPF TabControl with two bubbling routed events, AddView and OpenTaskMenu, which are
- * raised by private click handlers, and with the flags CanAddViews and CanOpenTaskMenu. It wraps
- * each item in a TabControlItem and exposes itself to UI Automation through a peer that adds
- * nothing to FrameworkElementAutomationPeer.
+ * raised by private click handlers and by the routed commands AddViewCommand and
+ * OpenTaskMenuCommand. The flags CanAddViews and CanOpenTaskMenu decide whether the commands are
+ * available. It wraps each item in a TabControlItem and exposes itself to UI Automation through a
+ * peer that adds nothing to FrameworkElementAutomationPeer.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GuiClr.Controls
 {
@@ -26,6 +28,23 @@
 			remove => RemoveHandler(AddViewEvent, value);
 		}
 
+		/// <summary>
+		/// Raises AddView on the nearest TabControl whose CanAddViews is true. It has no default
+		/// gesture; the host binds its own.
+		/// </summary>
+		public static readonly RoutedCommand AddViewCommand = new RoutedCommand("AddView", typeof(TabControl));
+
+		private void OnAddViewExecuted_(object sender, ExecutedRoutedEventArgs e)
+		{
+			RaiseEvent(new RoutedEventArgs(AddViewEvent));
+		}
+
+		private void OnAddViewCanExecute_(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// Not marked as handled, so that an enclosing TabControl can answer if this one refuses.
+			e.CanExecute = CanAddViews;
+		}
+
 		private void OnAddButtonClick_(object sender, RoutedEventArgs e)
 		{
 			RaiseEvent(new RoutedEventArgs(AddViewEvent));
@@ -37,7 +56,8 @@
 			set { SetValue(CanAddViewsProperty, value); }
 		}
 		public static readonly DependencyProperty CanAddViewsProperty =
-			DependencyProperty.Register("CanAddViews", typeof(bool), typeof(TabControl), new UIPropertyMetadata(false));
+			DependencyProperty.Register("CanAddViews", typeof(bool), typeof(TabControl),
+				new UIPropertyMetadata(false, OnCommandFlagChanged_));
 		#endregion
 
 		#region TaskMenu
@@ -48,6 +68,23 @@
 		{
 			add => AddHandler(OpenTaskMenuEvent, value);
 			remove => RemoveHandler(OpenTaskMenuEvent, value);
+		}
+
+		/// <summary>
+		/// Raises OpenTaskMenu on the nearest TabControl whose CanOpenTaskMenu is true. It has no
+		/// default gesture; the host binds its own.
+		/// </summary>
+		public static readonly RoutedCommand OpenTaskMenuCommand = new RoutedCommand("OpenTaskMenu", typeof(TabControl));
+
+		private void OnOpenTaskMenuExecuted_(object sender, ExecutedRoutedEventArgs e)
+		{
+			RaiseEvent(new RoutedEventArgs(OpenTaskMenuEvent));
+		}
+
+		private void OnOpenTaskMenuCanExecute_(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// Not marked as handled, for the same reason as in OnAddViewCanExecute_.
+			e.CanExecute = CanOpenTaskMenu;
 		}
 
 		private void OnTaskMenuButtonClick_(object sender, RoutedEventArgs e)
@@ -61,7 +98,18 @@
 			set { SetValue(CanOpenTaskMenuProperty, value); }
 		}
 		public static readonly DependencyProperty CanOpenTaskMenuProperty =
-			DependencyProperty.Register("CanOpenTaskMenu", typeof(bool), typeof(TabControl), new UIPropertyMetadata(true));
+			DependencyProperty.Register("CanOpenTaskMenu", typeof(bool), typeof(TabControl),
+				new UIPropertyMetadata(true, OnCommandFlagChanged_));
+		#endregion
+
+		#region Command state
+		/// <summary>
+		/// WPF does not query commands again when a flag is set from code, so ask for it here.
+		/// </summary>
+		private static void OnCommandFlagChanged_(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			CommandManager.InvalidateRequerySuggested();
+		}
 		#endregion
 
 		#region Panel
@@ -82,6 +130,9 @@
 		{
 			// Loads the markup defined for this partial class.
 			InitializeComponent();
+
+			CommandBindings.Add(new CommandBinding(AddViewCommand, OnAddViewExecuted_, OnAddViewCanExecute_));
+			CommandBindings.Add(new CommandBinding(OpenTaskMenuCommand, OnOpenTaskMenuExecuted_, OnOpenTaskMenuCanExecute_));
 		}
 	}
 
